Changes to the point count and to the delete-maximum/minimum options in the smoothing filter window reach the filter group as soon as they are made. There is no way back from a trial change except remembering the old values and entering them again. Pressing Esc should return those settings, in the group and on screen, to what they were when the window was opened. The window should stay open and the selected signals should stay as they are. When there is nothing to restore, Esc should behave as it does today.

The window edits a live object. In the handler for the minimum checkbox, the value read from the control goes straight to m_SmoothFilterGroup.SetDelMin, with no staging step in between. Once a user clicks, the group holds the new setting, and nothing in that handler remembers what was there before. Trying out a setting is therefore a one-way step unless the user recalls the earlier value.

The comment on the group field tells a different story. It says the parameters in this dialog are temporary and are assigned to the real group only on confirmation. That is what a user would like to be true, but the SetDelMin call contradicts it. I want to give the user a way back, and I also want that comment to describe what really happens, because someone reading it now would conclude that abandoning the dialog is harmless.

There are two broad ways to get there. One is to make the comment true: hold every edit in the window and write to the group only on OK. That changes when the group sees a value, and anything that reads the group while the dialog is open would get different results. The other is to keep the immediate writes and remember the opening values, so they can be written back on request. The second leaves the normal editing path alone, so I prefer it.

Init already takes a snapshot, m_CloneParam, by cloning the group's m_SmoothParam. It is tempting to assign a clone of it back to the group, but the algorithms in the group probably refer to the parameter object, and swapping the object could leave them holding the old one. I would have to check that before relying on it. Going through the group's own setters avoids the question, because it is the same route a user's edit takes.

So I keep four plain values next to m_CloneParam: the point count and the three delete flags. SaveOpenParam fills them from the group's getters, and Init calls it right after the clone, before InitUI and before any handler is attached. Both records then describe the same moment. If Init runs again, the values are taken afresh, which matches how the clone is replaced on each run.

The key handler belongs with the other control handlers. AddEvent and DelEvent already form a matched pair for the checkboxes, the number box and the signal list, so KeyDown joins both. Init calls DelEvent before AddEvent, so a repeated Init does not stack a second handler. It also means Esc does nothing of ours before Init has supplied a group, and I need no separate check for that in the handler.

I choose KeyDown over PreviewKeyDown. KeyDown bubbles up from the focused element, so a control that uses Esc for itself and marks it handled keeps that behaviour. The handler marks the event handled only when it has really restored something. If nothing differs from the opening state it returns at once, and the key goes wherever it goes today, including to a cancel button if the window's markup defines one.

Deciding whether something differs needs a little care. Comparing only the group with the opening values misses one case: a point count that fails validation stays in the number box without reaching the group. The group then looks untouched while the screen shows a rejected number. IsOpenParamChanged therefore compares the box as well, using the same cast to int that the new code applies to its value, and treats either mismatch as a reason to restore.

RestoreOpenParam writes the count first, then the combined flag, then the separate maximum and minimum flags. I put the combined flag before the other two in case its setter touches them; whether it does still has to be checked, but this order makes the individual flags the last word. After that, InitUI reloads the controls from the group, so the screen shows what the group stored and not what I assume it stored.

Reloading the controls sets the number box, which can raise ValueChanged. That would send the value through the edit handler in the middle of the restore. Init avoids the same thing by loading controls while the handlers are detached, and I follow it: DelEvent, the writes, InitUI, then AddEvent. The handler set at the end is the same one the window had before the key press.

The error label is the last piece of screen state. If the user typed a count that was refused, the message about it would remain next to a restored and possibly fine value. Calling CheckIsValid at the end clears the old text and judges the value now in the box. I ignore its return value on purpose: the opening count is what the group held to begin with, so it goes back even if the check has something to say about it.

Take a group that opens with 5 points and all three flags false. The user sets the count to 7 and ticks the combined option and then the minimum one. Under the present lines the group holds 7 with those two flags true, and AddEvent attaches nothing that reacts to a key, so Esc restores none of it. With the new lines, IsOpenParamChanged sees 7 against 5, and the group and controls go back to 5 and three false flags. A second Esc finds no difference and is left unhandled.

Signal selection stays out of this deliberately. Ticking a signal is more than a parameter: it concerns algorithms in the group and possibly a linked group, and undoing that by a key press could discard results the user wants. The restore touches only the four settings, and the window stays open so the user can carry on. Code that creates the window with its parameterless constructor, as the math setup window does, needs no change.

A test should open the window on a group with known settings, alter all four, send Esc, and check the group, the controls and that IsNeedSet reports no difference. It should also cover a refused count, where only the box has moved, and check that the box returns and the message clears. A third case should press Esc with nothing altered and confirm the event is not marked handled. By hand, I would also check how the number box treats Esc while text is half typed, since that depends on the control.

@@ -5,7 +5,9 @@
  * subscribes the control handlers. Each handler writes straight into the group. Checking or
  * unchecking a signal creates or deletes its algorithm, then refreshes the output, updates the
  * group and may auto-create in a linked group. IsNeedSet compares the group's current parameter
- * with the snapshot.
+ * with the snapshot. Init also records the opening point count and max/min settings; pressing Esc
+ * writes them back into the group and reloads the controls. The signal selection is not part of
+ * that restore, and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,23 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
         }
 
-        //本对话框算法组，本对话框内算法的参数都是暂时性的，只有按确认时才赋值到真正算法组算法上。
+        //本对话框算法组，参数修改会立即写入该组，按Esc可恢复到打开对话框时的值。
         SmoothFilterGroup m_SmoothFilterGroup;
 
         //本对话框参数
         SmoothFilterParam m_CloneParam;
+
+        //打开对话框时的平滑点数
+        int m_OpenSmoothPoint;
+
+        //打开对话框时是否删除最大最小值
+        bool m_OpenDelMaxMin;
+
+        //打开对话框时是否删除最大值
+        bool m_OpenDelMax;
+
+        //打开对话框时是否删除最小值
+        bool m_OpenDelMin;
 
         //属性页,更新解析树时要使用
         ILookupSignal m_ilookupSignal;
@@ -109,6 +123,8 @@
             // The snapshot is taken before any handler can change the group, so IsNeedSet measures
             // every edit made in this dialog.
             this.m_CloneParam = this.m_SmoothFilterGroup.m_SmoothParam.Clone();
+            // The values that Esc restores are recorded at the same moment as the snapshot.
+            SaveOpenParam();
             // InitUI fills the controls before AddEvent, so loading values does not fire handlers
             // that would write them back into the group.
             InitUI();
@@ -136,6 +152,7 @@
             this.cbMin.Click += new RoutedEventHandler(cbMin_Click);
             nbPointCount.ValueChanged += new RoutedEventHandler(nbPointCount_ValueChanged);
             this.mathLeftView.SignalClick += new RoutedEventHandler(mathLeftView_SignalClick);
+            this.KeyDown += new KeyEventHandler(SmoothFilterWindow_KeyDown);
         }
 
         void mathLeftView_SignalClick(object sender, RoutedEventArgs e)
@@ -152,6 +169,7 @@
             this.cbMin.Click -= new RoutedEventHandler(cbMin_Click);
             this.nbPointCount.ValueChanged -= new RoutedEventHandler(nbPointCount_ValueChanged);
             this.mathLeftView.SignalClick -= new RoutedEventHandler(mathLeftView_SignalClick);
+            this.KeyDown -= new KeyEventHandler(SmoothFilterWindow_KeyDown);
         }
 
         /// <summary>
@@ -361,6 +379,73 @@
         }
 
         /// <summary>
+        /// 记录打开对话框时的参数值
+        /// </summary>
+        private void SaveOpenParam()
+        {
+            m_OpenSmoothPoint = m_SmoothFilterGroup.GetSmoothPoint();
+            m_OpenDelMaxMin = m_SmoothFilterGroup.GetDelMaxMin();
+            m_OpenDelMax = m_SmoothFilterGroup.GetDelMax();
+            m_OpenDelMin = m_SmoothFilterGroup.GetDelMin();
+        }
+
+        /// <summary>
+        /// 判断参数与打开对话框时相比是否有改变
+        /// </summary>
+        /// <returns>有改变返回True，否则返回false</returns>
+        private bool IsOpenParamChanged()
+        {
+            // The box is compared as well as the group, because a point count that fails
+            // validation stays in the box without reaching the group.
+            if ((int)nbPointCount.Value != m_OpenSmoothPoint
+                || m_SmoothFilterGroup.GetSmoothPoint() != m_OpenSmoothPoint)
+            {
+                return true;
+            }
+
+            return m_SmoothFilterGroup.GetDelMaxMin() != m_OpenDelMaxMin
+                || m_SmoothFilterGroup.GetDelMax() != m_OpenDelMax
+                || m_SmoothFilterGroup.GetDelMin() != m_OpenDelMin;
+        }
+
+        /// <summary>
+        /// 恢复到打开对话框时的参数值，不改变信号的选择
+        /// </summary>
+        private void RestoreOpenParam()
+        {
+            // As in Init, the controls are loaded while no handler is attached.
+            DelEvent();
+
+            m_SmoothFilterGroup.SetSmoothPoint(m_OpenSmoothPoint);
+            // The combined flag goes first, so the separate flags are written last.
+            m_SmoothFilterGroup.SetDelMaxMin(m_OpenDelMaxMin);
+            m_SmoothFilterGroup.SetDelMax(m_OpenDelMax);
+            m_SmoothFilterGroup.SetDelMin(m_OpenDelMin);
+
+            InitUI();
+            AddEvent();
+
+            // Replaces any message about the abandoned point count; the opening value is kept
+            // whatever the result.
+            CheckIsValid();
+        }
+
+        /// <summary>
+        /// 按Esc恢复到打开对话框时的参数值
+        /// </summary>
+        private void SmoothFilterWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to restore the key is left unhandled, so Esc keeps its usual effect.
+            if (e.Key != Key.Escape || !IsOpenParamChanged())
+            {
+                return;
+            }
+
+            RestoreOpenParam();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 确定按钮事件
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
